On the desktop, the mouse only stands in for two touch gestures: a click becomes a tap and a drag becomes a flick. A screen that enables double tap or hold on the touch panel gets nothing from the mouse, so those interactions cannot be used or tried without a touch screen. The mouse should also produce a double tap when a second click follows soon after on the same spot, and a hold when the button stays down without moving. Each should only appear when the screen enabled it. Screens that enable neither must behave exactly as they do now.

Today `MouseGestures` watches the left button's edges. On the press edge it records `pressPosition` and `pressTicks`. On the release edge, and only if the touch panel produced no gestures this frame, it measures the drag. Under 20 pixels it adds a Tap if Tap is enabled. Otherwise it adds a Flick, if Flick is enabled, whose Delta is the drag divided by its duration. Nothing happens while the button is held, and no release is ever compared with an earlier one. That is why the mouse can never yield Hold or DoubleTap, even though a real touch panel gives both when they are in `TouchPanel.EnabledGestures`.

The gap matters because every gesture a screen receives comes from `input.Gestures`. The menu screen iterates it, and the gameplay screen looks at `Gestures[0].GestureType`. A screen written for touch that reacts to a hold or a double tap is therefore dead on the desktop. The emulation should cover the two remaining common gestures in the same spirit as the existing two: synthesize them from mouse state and add them as `GestureSample` values, so the screens do not change.

I keep the emulation inside this class rather than teaching each screen to read `CurrentMouseState` directly. `MainMenuScreen` already calls `IsNewMouseLeft` itself, but spreading timing logic over screens would duplicate it. It would also bypass the EnabledGestures contract that the existing Tap and Flick code already respects.

The 20-pixel limit now has three users: tap, double tap and hold. I turn it into a named constant, `TapDistance`, with the same value, so the tap threshold stays exactly what it is. Next to it I put `HoldTime` at one second and `DoubleTapTime` at 300 milliseconds. These values follow the usual touch conventions and are easy to tune. The class also needs some new state. `holdSent` tells whether the current press already produced a hold. `lastTapPosition` and `lastTapTicks` remember the previous tap so a second one can be paired with it.

The frame logic gains a middle branch. When the button is down but was already down last frame, a new `MouseHold` helper checks four things: Hold is enabled, no hold was sent for this press, the touch panel gave nothing this frame, and the mouse is still within `TapDistance` of `pressPosition`. If all hold and at least `HoldTime` has passed since `pressTicks`, it adds a Hold at the press position and sets `holdSent`. The press branch clears `holdSent`, so each press can yield at most one hold.

After a hold has been sent, the release should not add a tap or a flick on top of it, because that is how a touch panel behaves: the hold consumes the touch. I add `!holdSent` to the release condition. `holdSent` is only ever set when Hold is enabled. So for screens that do not enable Hold, a long still press followed by release still produces a Tap, exactly as now.

The tap path moves into a `MouseTap` helper. It first decides whether this tap pairs with the previous one. That needs DoubleTap enabled, a remembered tap (`lastTapTicks` not zero), no more than `DoubleTapTime` between the two releases, and a position within `TapDistance` of the first. If it pairs, the helper adds a DoubleTap at the current position and clears `lastTapTicks`. A third quick click therefore starts a new pair instead of producing a second double tap. If it does not pair, the helper remembers this tap and adds a Tap when Tap is enabled, as before. It records the tap even when Tap itself is disabled, so a screen that enables only DoubleTap still gets it.

One visible difference follows from imitating the touch panel. When DoubleTap is enabled, the second click of a pair is reported as a DoubleTap instead of a second Tap. A screen that enables both sees Tap then DoubleTap, not Tap then Tap. That only happens on screens that opt in. With DoubleTap not enabled, the `doubleTap` condition is false at its first clause, and every short click still becomes a Tap.

The time between the two clicks is measured release to release, because the release is where the current code decides a tap happened. It is a slight simplification of measuring from the first release to the second press, but it keeps all the tap logic on one edge. The comment on `MouseTap` says so.

I also read `DateTime.UtcNow.Ticks` once per frame into `now` and use it for the press time, the hold check, the tap pairing and the flick duration. The flick arithmetic is otherwise unchanged: same drag vector, same 0.001-second floor, same Delta.

Take a first example: a click released at (100, 100), then a second click released at (105, 102) 200 ms later. The second position is about 5.4 pixels from the first, under 20. Today that gives a Tap at (100, 100) and a Tap at (105, 102). With DoubleTap enabled it gives a Tap at (100, 100), then a DoubleTap at (105, 102). Without DoubleTap enabled it still gives two Taps. If the second click came 400 ms later, both would stay Taps, because 400 ms exceeds `DoubleTapTime`.

A second example: press at (50, 50) and keep the button down without moving for 1.2 seconds, then release. Today nothing happens until the release, which adds a Tap at (50, 50). With Hold enabled, a Hold at (50, 50) appears on the first frame at or after one second, and the release adds nothing. Without Hold enabled the outcome is the Tap at release, as today. If the mouse wanders 30 pixels away while down, no hold is sent, and the release becomes a flick as it does now.

Some edge cases. The hold check also requires `Gestures.Count == 0`, mirroring the release check. On platforms where touch also moves the mouse, the real touch panel's gestures win and the mouse does not add a duplicate. If it is suppressed on one frame, it can still fire on a later frame of the same press. The `pressTicks` field starts at zero, but the middle branch is only reached after a press edge has set it. `Update` always starts from a released last state, so a stale zero cannot trigger an instant hold.

The doc comments need matching updates. The summary of `Gestures` now says which gestures the mouse can produce and that each must be enabled. The summary of `MouseGestures` describes all four. The summary of `IsNewMouseLeft` no longer claims that a click always becomes a tap. Tests should pin down three things. First, two quick nearby clicks with DoubleTap enabled yield Tap then DoubleTap, and with it disabled yield two Taps. Second, a still press past one second with Hold enabled yields exactly one Hold and no Tap on release. Third, the same press with Hold disabled still yields a Tap. Because these paths read the clock and call `Mouse.GetState`, such tests probably need to drive `Update` across frames, or be done by hand.

@@ -23,12 +23,33 @@
         public MouseState LastMouseState;
 
         /// <summary>
-        /// The gestures the touch panel (or the mouse) produced this frame.
+        /// The gestures the touch panel (or the mouse) produced this frame. The mouse makes only
+        /// Tap, DoubleTap, Hold and Flick, each only when TouchPanel.EnabledGestures includes it.
         /// </summary>
         public List<GestureSample> Gestures = new List<GestureSample>();
 
         Vector2 pressPosition;
         long pressTicks;
+        bool holdSent;
+
+        Vector2 lastTapPosition;
+        long lastTapTicks;
+
+        /// <summary>
+        /// How far, in pixels, the mouse may move between press and release and still make a tap,
+        /// a double tap or a hold.
+        /// </summary>
+        const float TapDistance = 20;
+
+        /// <summary>
+        /// How long the left button must stay down without moving to make a hold.
+        /// </summary>
+        static readonly TimeSpan HoldTime = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How long after one tap a second one still makes a double tap.
+        /// </summary>
+        static readonly TimeSpan DoubleTapTime = TimeSpan.FromMilliseconds(300);
 
         /// <summary>
         /// Keeps this frame's states as the last ones and reads the new ones.
@@ -55,31 +76,79 @@
         }
 
         /// <summary>
-        /// MonoGame's desktop build makes no gestures from the mouse: a click makes a tap, a drag
-        /// a flick whose Delta is the drag's speed in pixels per second.
+        /// MonoGame's desktop build makes no gestures from the mouse: a click makes a tap, a second
+        /// click soon after on the same spot a double tap, a press held still a hold, and a drag a
+        /// flick whose Delta is the drag's speed in pixels per second. Each only when enabled.
         /// </summary>
         void MouseGestures()
         {
             Vector2 position = new Vector2(CurrentMouseState.X, CurrentMouseState.Y);
+            long now = DateTime.UtcNow.Ticks;
             if (CurrentMouseState.LeftButton == ButtonState.Pressed && LastMouseState.LeftButton == ButtonState.Released)
             {
                 pressPosition = position;
-                pressTicks = DateTime.UtcNow.Ticks;
-            }
-            else if (IsNewMouseLeft() && Gestures.Count == 0)
-            {
+                pressTicks = now;
+                holdSent = false;
+            }
+            else if (CurrentMouseState.LeftButton == ButtonState.Pressed)
+            {
+                MouseHold(position, now);
+            }
+            else if (IsNewMouseLeft() && Gestures.Count == 0 && !holdSent)
+            {
+                // A release that ends a hold makes no further gesture.
                 Vector2 drag = position - pressPosition;
-                if (drag.Length() < 20)
+                if (drag.Length() < TapDistance)
                 {
-                    if ((TouchPanel.EnabledGestures & GestureType.Tap) != 0)
-                        Gestures.Add(new GestureSample(GestureType.Tap, TimeSpan.Zero, position, Vector2.Zero, Vector2.Zero, Vector2.Zero));
+                    MouseTap(position, now);
                 }
                 else if ((TouchPanel.EnabledGestures & GestureType.Flick) != 0)
                 {
-                    float seconds = Math.Max((float)TimeSpan.FromTicks(DateTime.UtcNow.Ticks - pressTicks).TotalSeconds, 0.001f);
+                    float seconds = Math.Max((float)TimeSpan.FromTicks(now - pressTicks).TotalSeconds, 0.001f);
                     Gestures.Add(new GestureSample(GestureType.Flick, TimeSpan.Zero, Vector2.Zero, Vector2.Zero, drag / seconds, Vector2.Zero));
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes one hold per press once the left button has stayed down near where it went down
+        /// for HoldTime.
+        /// </summary>
+        void MouseHold(Vector2 position, long now)
+        {
+            if (holdSent || Gestures.Count > 0 || (TouchPanel.EnabledGestures & GestureType.Hold) == 0)
+                return;
+            if ((position - pressPosition).Length() >= TapDistance)
+                return;
+            if (TimeSpan.FromTicks(now - pressTicks) >= HoldTime)
+            {
+                holdSent = true;
+                Gestures.Add(new GestureSample(GestureType.Hold, TimeSpan.Zero, pressPosition, Vector2.Zero, Vector2.Zero, Vector2.Zero));
+            }
+        }
+
+        /// <summary>
+        /// Makes a tap, or a double tap when the previous tap was released no more than
+        /// DoubleTapTime ago near the same spot. The second tap of a pair is reported only as the
+        /// double tap and starts no new pair.
+        /// </summary>
+        void MouseTap(Vector2 position, long now)
+        {
+            bool doubleTap = (TouchPanel.EnabledGestures & GestureType.DoubleTap) != 0 &&
+                             lastTapTicks != 0 &&
+                             TimeSpan.FromTicks(now - lastTapTicks) <= DoubleTapTime &&
+                             (position - lastTapPosition).Length() < TapDistance;
+            if (doubleTap)
+            {
+                lastTapTicks = 0;
+                Gestures.Add(new GestureSample(GestureType.DoubleTap, TimeSpan.Zero, position, Vector2.Zero, Vector2.Zero, Vector2.Zero));
+                return;
+            }
+
+            lastTapPosition = position;
+            lastTapTicks = now;
+            if ((TouchPanel.EnabledGestures & GestureType.Tap) != 0)
+                Gestures.Add(new GestureSample(GestureType.Tap, TimeSpan.Zero, position, Vector2.Zero, Vector2.Zero, Vector2.Zero));
         }
 
         /// <summary>
@@ -106,7 +175,7 @@
 
         /// <summary>
         /// True when a left click ended this frame: the button was down and is now up, the moment
-        /// a click becomes a tap.
+        /// a click becomes a tap, a double tap or a flick.
         /// </summary>
         public bool IsNewMouseLeft()
         {
